A version range given with the later date first is treated unevenly by the model part database reader. The node count puts the two dates in order before querying, but listing nodes or tessellations for the same range passes them on as they came, so a count and the list beside it can describe different ranges. Let callers choose, when they open a reader, that both listings accept the dates either way round, as the count does. Readers opened as today must behave exactly as now, and the comparison queries must keep the direction they are given.

The reader offers several queries that take a versionFrom and a versionTo, and they do not agree on what to do when the later date comes first. GetNodesCount compares the two and swaps them when versionFrom is greater than or equal to versionTo. GetIfcNodesByVersion and GetTessellations hand the pair to the adapter untouched, and the comment on the former says so outright.

The awkward case is a caller that uses the count and a listing together, for instance to size a progress bar and then walk the nodes. Take versionFrom as 10 March and versionTo as 5 March. Under the present lines the adapter's GetNodesCount receives (5 March, 10 March), while its GetNodes receives (10 March, 5 March), and its GetTessellations receives that same reversed pair. The count is for a range that neither listing was asked about.

What the adapter does with a reversed pair is its own affair, and I have to check it for each version. Most likely it turns the pair into a lower and an upper condition, in which case a reversed range lists nothing while the count is positive. Even if some adapter copes, the reader should not depend on that, because it already takes charge of ordering for the count.

The simplest remedy would be to order the bounds in both listings unconditionally. I don't want that. The present comment records passing the range on exactly as given as deliberate behaviour, and some caller may rely on a reversed range meaning whatever it means today. So this should be something the caller asks for, with the current treatment as the default.

It belongs on the constructor rather than on each query. The class implements IModelPartDatabaseReader, and extra parameters on the query methods would either miss callers that hold the interface or force the interface to grow. A choice made when the file is opened reaches every later call through the existing signatures, and it is natural that one consumer wants one convention throughout.

I prefer a small public enum, VersionRangeOrder, to a bare boolean. A call ending in true says nothing about ranges, while VersionRangeOrder.Ascending explains itself where the reader is created. The two values are AsGiven, which is today's treatment, and Ascending. AsGiven comes first, so the enum's default value is also the harmless one.

For the constructor I add an overload instead of an optional parameter. The two-argument constructor keeps its exact signature, so code already compiled against it still binds, and it simply chains to the new one with AsGiven. The opening logic stays in one body, which now stores the choice first and then goes on creating the factory and the connection as before.

The comparison queries need a decision of their own. GetIfcNodesToCompare and GetTessellationsToCompare also take two dates, but there the order probably carries meaning: going from an older state to a newer one is not the same as going back, since what is new in one direction is gone in the other. Reordering those bounds could quietly turn a comparison around. I leave both calls untouched whatever the option says, and give each a comment stating it, because a reader of the class would otherwise wonder whether they were forgotten.

The count already swaps, and I don't want a second copy of that logic for the listings. I move it into a private static helper, PutInAscendingOrder, that works on the two dates by reference. GetNodesCount calls it every time, regardless of the option, so a reader opened with AsGiven still orders the count. The listings go through ApplyRangeOrder, which calls the same helper only when the reader was opened with Ascending.

With the dates from before, a reader opened with Ascending now sends (5 March, 10 March) to GetNodes, GetTessellations and GetNodesCount alike. A reader opened through the two-argument constructor still sends (10 March, 5 March) to the two listings and (5 March, 10 March) to the count. A range already in order, say 5 March to 10 March, goes through unchanged in every mode.

Equal bounds deserve a moment. The present count takes the swapping branch for them, because its condition is greater than or equal. The helper returns early only when versionFrom is strictly less than versionTo, so equal bounds are still exchanged. Both hold the same point in time, so this gives the same range; keeping the condition as it was means the count hands over precisely the arguments it hands over now, down to the Kind of each DateTime if the two differ.

Passing the parameters by reference is safe here. They are the method's own copies, so the caller's variables are not touched, and neither listing is an iterator method, which could not take ref parameters in its signature but could also run later than expected. The ordering happens at the moment of the call, before the adapter is asked for its sequence.

Some comments become untrue and have to follow. The summary at the top says that only GetNodesCount orders its bounds, the one on GetIfcNodesByVersion promises to pass the range on exactly as given, and the one on GetNodesCount talks about a first branch that no longer stands there. I rewrite each so that it describes the option and which queries it touches.

A test should open the same file twice, once through each constructor, with nodes stored at several versions. With Ascending, a reversed range must list the same nodes and tessellations as the ordered range. With the two-argument constructor, both listings must return for a reversed range what they return today, and the count must be the same in either mode. One more case should confirm that a comparison with reversed dates gives the same result from both readers, since that is the part somebody might later be tempted to even out.

@@ -3,8 +3,9 @@
  * matches its version. The constructor gets a connection from
  * DatabaseCreator.CreateModelPartDatabase, reads the stored version, and asks BimDataReaderFactory
  * for an adapter, and this must finish before any query runs. The query methods pass their calls
- * to the adapter, and GetNodesCount first puts its two bounds in order. The reader owns both the
- * adapter and the connection and releases them in Dispose.
+ * to the adapter. GetNodesCount always puts its two bounds in order first, and the node and
+ * tessellation listings do so when the reader is opened with VersionRangeOrder.Ascending. The
+ * reader owns both the adapter and the connection and releases them in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 
 namespace Welletec.Pilot.BimUtils.Database
 {
+    /// <summary>
+    /// Says how ModelPartDatabaseReader treats the two bounds of a version range when it lists
+    /// nodes or tessellations.
+    /// </summary>
+    public enum VersionRangeOrder
+    {
+        /// <summary>
+        /// The bounds reach the adapter as the caller passed them.
+        /// </summary>
+        AsGiven,
+        /// <summary>
+        /// The earlier bound reaches the adapter first, whichever way round the caller passed them.
+        /// </summary>
+        Ascending
+    }
+
     public class ModelPartDatabaseReader : IModelPartDatabaseReader
     {
         private readonly SQLiteConnection _connection;
@@ -26,9 +43,23 @@
         /// out to have an attributes table, in which case it is 1.
         /// </summary>
         private readonly long _readerVersion;
+        /// <summary>
+        /// Holds the treatment of version ranges chosen when the reader was opened. Only
+        /// GetIfcNodesByVersion and GetTessellations depend on it.
+        /// </summary>
+        private readonly VersionRangeOrder _rangeOrder;
 
+        /// <summary>
+        /// Opens the file with VersionRangeOrder.AsGiven.
+        /// </summary>
         public ModelPartDatabaseReader(string filename, IModelPartInfo modelPartInfo)
+            : this(filename, modelPartInfo, VersionRangeOrder.AsGiven)
         {
+        }
+
+        public ModelPartDatabaseReader(string filename, IModelPartInfo modelPartInfo, VersionRangeOrder rangeOrder)
+        {
+            _rangeOrder = rangeOrder;
             var databaseAdapterFactory = new BimDataReaderFactory();
             var databaseCreator = new DatabaseCreator();
             
@@ -70,14 +101,19 @@
         }
 
         /// <summary>
-        /// Passes the version range on exactly as given, without the reordering that GetNodesCount
-        /// applies.
+        /// Passes the version range on as given, or in ascending order when the reader was opened
+        /// with VersionRangeOrder.Ascending.
         /// </summary>
         public IEnumerable<IfcNode> GetIfcNodesByVersion(DateTime versionFrom, DateTime versionTo)
         {
+            ApplyRangeOrder(ref versionFrom, ref versionTo);
             return _readerAdapter.GetNodes(versionFrom, versionTo);
         }
 
+        /// <summary>
+        /// Always passes the bounds on as given, because their order is the direction of the
+        /// comparison.
+        /// </summary>
         public IEnumerable<IfcNode> GetIfcNodesToCompare(DateTime versionFrom, DateTime versionTo, Dictionary<Guid, Tessellation> contextTessellations)
         {
             return _readerAdapter.GetNodesToCompare(versionFrom, versionTo, contextTessellations);
@@ -99,23 +135,27 @@
         }
         
         /// <summary>
-        /// Bounds are put in ascending order first. For example, from 10 and to 5 reach the adapter
-        /// as (5, 10). Equal bounds take the first branch and reach it swapped, which gives the
-        /// same values.
+        /// Bounds are put in ascending order first, whatever VersionRangeOrder the reader was opened
+        /// with. For example, from 10 and to 5 reach the adapter as (5, 10).
         /// </summary>
         public int GetNodesCount(DateTime versionFrom,DateTime versionTo)
         {
-            if(versionFrom >= versionTo)
-                return _readerAdapter.GetNodesCount(versionTo, versionFrom);
-            
-            return _readerAdapter.GetNodesCount(versionFrom, versionTo); 
+            PutInAscendingOrder(ref versionFrom, ref versionTo);
+            return _readerAdapter.GetNodesCount(versionFrom, versionTo);
         }
 
+        /// <summary>
+        /// Treats the version range in the same way as GetIfcNodesByVersion.
+        /// </summary>
         public IEnumerable<Tessellation> GetTessellations(DateTime versionFrom, DateTime versionTo)
         {
+            ApplyRangeOrder(ref versionFrom, ref versionTo);
             return _readerAdapter.GetTessellations(versionFrom, versionTo);
         }
 
+        /// <summary>
+        /// Always passes the bounds on as given, as GetIfcNodesToCompare does.
+        /// </summary>
         public IEnumerable<Tessellation> GetTessellationsToCompare(DateTime versionFrom, DateTime versionTo)
         {
             return _readerAdapter.GetTessellationsToCompare(versionFrom, versionTo);
@@ -134,5 +174,24 @@
             _readerAdapter.Dispose();
             _connection.Dispose();
         }
+
+        private void ApplyRangeOrder(ref DateTime versionFrom, ref DateTime versionTo)
+        {
+            if (_rangeOrder == VersionRangeOrder.Ascending)
+                PutInAscendingOrder(ref versionFrom, ref versionTo);
+        }
+
+        /// <summary>
+        /// Equal bounds are swapped too, which gives the same values.
+        /// </summary>
+        private static void PutInAscendingOrder(ref DateTime versionFrom, ref DateTime versionTo)
+        {
+            if (versionFrom < versionTo)
+                return;
+
+            var earlier = versionTo;
+            versionTo = versionFrom;
+            versionFrom = earlier;
+        }
     }
 }
